Toggling a component can report failure even though the component was actually switched. The enable or disable request runs first, and only then is the usage event recorded. If recording that event throws, the caller gets Success false and a "Failed to toggle …" message while the flow, rule, workflow or step has already changed state. A user who trusts that message may retry or assume nothing happened, and the environment no longer matches what they were told.

The result should reflect only whether the state change succeeded. Trouble recording the event should be traced but must not turn a completed toggle into a reported failure.

Today `ExecutePlugin` wraps everything after the license check and its opening trace in a single try block: the switch that picks `ToggleWorkflow` or `TogglePluginStep`, building the success message, the trace, the `AnalyticsHelper.LogEvent` call, and finally `SetResult(ctx, true, message)`. The one catch turns any exception from that whole sequence into `SetResult(ctx, false, $"Failed to toggle {componentType}: {ex.Message}")`. The existing comment above `ctx.Trace(message)` already admits the consequence. Once `ctx.Service.Execute(request)` has returned, the state change is done, but an exception from the analytics call still lands in that catch.

So the outcome depends on bookkeeping that has nothing to do with the component. Take ComponentType "PluginStep", Enable false, and an analytics call that throws with message "X". Under the present lines the step is disabled, yet the outputs are Success false and Message "Failed to toggle PluginStep: X". Under the new lines the same call yields Success true and Message "PluginStep {guid} has been disabled." The analytics failure appears only in the trace. When analytics does not throw, both versions give the same outputs.

The wrong result matters because callers act on it. A retry after a false failure would target a component that is already in the requested state. For workflows the platform probably rejects that or treats it as a no-op, so the user would see either a confusing second error or a second success. Either way the first answer was wrong.

I want two distinct failure scopes. The existing try/catch keeps covering only the switch, meaning the actual `SetStateRequest` execution. Its catch keeps the same trace text and the same "Failed to toggle …" message, and now returns immediately. The message construction, the trace and `SetResult(ctx, true, message)` move after that block. The analytics call gets its own try/catch, which traces the exception and otherwise lets execution fall through to the success result. I considered moving `SetResult(ctx, true, message)` above the analytics call and leaving the single try in place. That fails: the outer catch would then overwrite Success with false, because `SetResult` simply sets both outputs again. I also considered dropping the analytics call from the try entirely with no catch. An unhandled exception would then escape `ExecutePlugin` and probably surface as a plugin fault rather than as the Success and Message outputs this action promises. Catching it locally is the only option that keeps the contract.

The `default` branch still sets the unsupported-type result and returns from inside the switch, so it neither traces a success message nor reaches analytics. The comment beside it stays accurate. The validation and license early returns are untouched. `ToggleWorkflow` and `TogglePluginStep` still let platform errors propagate, and now they propagate to the narrowed catch, which still reports them as failures with the same text. The two catch clauses both use `ex`, but they are sibling blocks rather than nested ones, so the names do not clash.

Some comments become false and need to change. The file header says any exception in the sequence, analytics included, becomes a failed result. That has to say instead that only the state change can fail the call and that an analytics failure is traced. The comment explaining that analytics can flip the result to false is no longer true. I replace it with a note that nothing after the toggle may turn the result into a failure. The remark about the doubled braces producing a literal JSON payload moves next to the analytics block it describes.

The existing tests toggle a cloud flow and a plugin step with analytics presumably working, and they pass an invalid GUID "x". All of those keep their current outputs, since the invalid GUID still fails validation before any of this code runs. A new test should make the analytics path throw after a successful `SetStateRequest` and assert Success true with the "has been enabled." or "has been disabled." message. A second test should make the `SetStateRequest` itself throw and assert Success false with the "Failed to toggle" prefix, so the narrowed catch is proven to still cover the real failure.

Whether `AnalyticsHelper.LogEvent` does anything beyond organization service calls probably does not matter here. Whatever it throws, the toggle has already happened, and the method should say so.

@@ -2,9 +2,10 @@
  * Switches one component of the target environment on or off and reports the outcome through the
  * Success and Message outputs. ExecutePlugin validates ComponentType and ComponentId and checks
  * the license. It then maps the type name to a SetStateRequest on either the workflow table or the
- * sdkmessageprocessingstep table and executes it. After a successful change it logs an analytics
- * event before setting the result. Any exception in that sequence is caught and turned into a
- * failed result carrying the exception message.
+ * sdkmessageprocessingstep table and executes it. An exception from the state change is caught and
+ * turned into a failed result carrying the exception message. After a successful change it logs an
+ * analytics event; a failure there is only traced, because the component has already been toggled,
+ * so the result still reports success.
  */
 using System;
 using Microsoft.Crm.Sdk.Messages;
@@ -79,16 +80,28 @@
                         SetResult(ctx, false, $"Unsupported ComponentType: {componentType}");
                         return;
                 }
+            }
+            catch (Exception ex)
+            {
+                ctx.Trace("Error toggling component: {0}", ex.ToString());
+                // The reported error names the requested type and carries only ex.Message; the
+                // full exception with its stack goes to the trace.
+                SetResult(ctx, false, $"Failed to toggle {componentType}: {ex.Message}");
+                return;
+            }
 
-                string action = enable ? "enabled" : "disabled";
-                string message = $"{componentType} {componentGuid} has been {action}.";
-                // The analytics call that follows runs after the state change, so if it throws,
-                // the catch below reports Success false even though the component was already
-                // toggled. Its doubled braces yield a literal JSON payload such as
-                // {"componentType": "PluginStep", "action": "disable"}.
-                ctx.Trace(message);
+            string action = enable ? "enabled" : "disabled";
+            string message = $"{componentType} {componentGuid} has been {action}.";
+            // From here on the component has already been toggled, so nothing below may turn the
+            // result into a failure.
+            ctx.Trace(message);
 
-                // ─── Analytics ───────────────────────────────────
+            // ─── Analytics ───────────────────────────────────
+            // Its doubled braces yield a literal JSON payload such as
+            // {"componentType": "PluginStep", "action": "disable"}. A failure to record the event is
+            // traced and otherwise ignored, so the caller still sees Success true.
+            try
+            {
                 AnalyticsHelper.LogEvent(
                     ctx.Service,
                     ctx.TracingService,
@@ -96,16 +109,13 @@
                     0,
                     0,
                     $"{{\"componentType\": \"{componentType}\", \"action\": \"{(enable ? "enable" : "disable")}\"}}");
-
-                SetResult(ctx, true, message);
             }
             catch (Exception ex)
             {
-                ctx.Trace("Error toggling component: {0}", ex.ToString());
-                // The reported error names the requested type and carries only ex.Message; the
-                // full exception with its stack goes to the trace.
-                SetResult(ctx, false, $"Failed to toggle {componentType}: {ex.Message}");
+                ctx.Trace("Analytics logging failed after toggling component: {0}", ex.ToString());
             }
+
+            SetResult(ctx, true, message);
         }
 
         /// <summary>
